Several Utility.dll bindings return results through int or float arrays that the caller allocates: the adjusted sample rectangle, the picked colours, the three histograms, the outer box, the mark position and the line positions. Nothing in their declarations says the native side writes to these arrays. By the default marshalling rules they count as input only, and results arrive just because the runtime happens to pin such arrays. The declarations should guarantee that what native code writes reaches the caller, and that the caller's starting values still reach native code. Existing calls must compile and behave as they do now.

The bindings I am concerned with take plain managed arrays and expect native code to fill them. pickColor has pnRGB and pnColor3i, getDIBHistogram has three histogram arrays, getOutBoxDll has pfCenter and pfWH, the findMark family has pfPos, and graspVertBlackLine has pfPosBuff. In each case the parameter is declared as a bare int[] or float[], with no direction stated.

The direction matters because of what the platform promises. An array passed by value to a P/Invoke method is marshalled as input by default, and changes made on the native side are only guaranteed to come back when the parameter carries the Out attribute. For int and float the runtime takes a shortcut and pins the managed array instead of copying it, so the native writes land directly in the caller's memory. The present results are therefore correct in practice, but they come from an optimisation and not from anything the declaration asks for. The comment on pickColor even gives pinning as the reason the values are visible.

I want to be exact about severity. I do not expect wrong numbers under the runtime as it pins today. The defect is that the declared contract contradicts how these functions are used, and anything that marshals by that contract is entitled to drop the results. The neighbouring parameters show the contrast: pfAngle in getOutBoxDll and pfGlobalMatch in findMarkDetailDll are declared ref, so their way back is guaranteed, while the arrays beside them have no such guarantee.

Take pickColor with pnRGB holding 0, 0, 0 and suppose the native routine writes 10, 20, 30. With the present declaration the caller sees 10, 20, 30 if the array is pinned, but a marshaller that copies input-only arrays would leave 0, 0, 0, and it would be within its rights. With the direction declared as both in and out, the caller sees 10, 20, 30 either way. Reflection shows the same difference without loading the library: for pnRGB, ParameterInfo.IsIn and IsOut are both false now and both true afterwards.

I choose [In, Out] over [Out] alone. Out on its own says the incoming contents do not matter, and under a copying marshaller the native side could then receive a buffer without the caller's values. Suppose pfCenter comes in as 5, 7 and the native routine decides there is nothing to report and writes nothing. With both directions stated the caller still holds 5, 7, exactly as under pinning today; with Out alone that would no longer be guaranteed. Both directions together describe precisely what pinning already gives, so it is the declaration that preserves current behaviour.

Changing the parameters to ref or out arrays would be wrong, because that adds a level of indirection and hands native code a pointer to a pointer. Switching to IntPtr and pinning by hand would be sound, but it would push work onto every caller and break the calls in Tools that pass Histogram1, Histogram2 and Histogram3 directly. The attributes leave the parameter types alone, so source calls compile as before and already compiled callers still bind to the same signature.

The two adjustOutBoxOfSample variants need a little judgement. They take two rectangles, one for the sample and one for the CAD image. The sample rectangle sits next to pfAngleSample, which is passed by ref, and is probably adjusted together with it, as the function's name suggests. The CAD rectangle sits next to fAngleCAD, a plain value, so I treat it as input and leave it as it is. If the sample rectangle turns out never to be written, stating both directions costs nothing while the array is pinned. LayerItemUtility calls both variants, and their comment promises identical parameter lists, so they have to change together.

The same reasoning applies to the three mark functions. findMarkDetailDll is described as identical to findMarkDll plus one extra ref, and findMarkDetailTemplateHaveMaskDll as sharing its exact parameter list. Tools uses all three to obtain a Degree value, so a direction stated on only one of them would make both comments untrue and leave two position arrays on the weaker footing. Since the long signatures are hard to read with attributes added, I split them over several lines in the manner pickColor already uses.

There are limits to what this guarantees. The attributes do not tell native code how long an array is, so the caller must still allocate enough room; the histogram comment already says so and stays true. A null array is still passed as a null pointer. The comments that credit pinning for the returned values need to name the declared direction instead, otherwise a later reader might think the attributes are redundant and remove them.

A test can pin this down without any native code. It can look up each affected method through reflection, including the non-public ones, and assert that every result array has both IsIn and IsOut set, while pnROIRectangleCAD has neither. It should also check that the parameter types are still int[] or float[], which protects existing callers. A call against the real library with known starting values would be a useful addition where the DLL is available, but it cannot tell the two declarations apart while the runtime pins, so the reflection check is the one that matters.

@@ -60,19 +60,30 @@
         internal static extern void monolizeDll(IntPtr puchGray, int nWidth, int nStride, int nHeight);
 
         /// <summary>
-        /// Returns a float and also passes pfAngleSample by reference, so the caller's angle
-        /// variable is both input and output. Both int arrays reach native code as pointers with no
-        /// length, so their size must be what the native side expects.
+        /// Returns a float and also passes pfAngleSample by reference and pnROIRectangleSample as
+        /// [In, Out], so the caller's sample angle and rectangle are both input and output. Both
+        /// int arrays reach native code as pointers with no length, so their size must be what the
+        /// native side expects.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "adjustOutBoxOfSample", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern float adjustOutBoxOfSampleDll(IntPtr puchGraySample, int nWidthSample, int nStrideSample, int nHeightSample, int[] pnROIRectangleSample, ref float pfAngleSample, IntPtr puchGrayCAD, int nWidthCAD, int nStrideCAD, int nHeightCAD, int[] pnROIRectangleCAD, float fAngleCAD, int nPromotePrecise, int nMarginWidth, [MarshalAs(UnmanagedType.I1)] bool bUseCuda);
+        internal static extern float adjustOutBoxOfSampleDll(
+            IntPtr puchGraySample, int nWidthSample, int nStrideSample, int nHeightSample,
+            [In, Out] int[] pnROIRectangleSample, ref float pfAngleSample,
+            IntPtr puchGrayCAD, int nWidthCAD, int nStrideCAD, int nHeightCAD,
+            int[] pnROIRectangleCAD, float fAngleCAD,
+            int nPromotePrecise, int nMarginWidth, [MarshalAs(UnmanagedType.I1)] bool bUseCuda);
 
         /// <summary>
         /// Same parameter list and return type as adjustOutBoxOfSampleDll but bound to another
         /// export, so a call site can switch between the two without other changes.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "adjustOutBoxOfSampleOld", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern float adjustOutBoxOfSampleOldDll(IntPtr puchGraySample, int nWidthSample, int nStrideSample, int nHeightSample, int[] pnROIRectangleSample, ref float pfAngleSample, IntPtr puchGrayCAD, int nWidthCAD, int nStrideCAD, int nHeightCAD, int[] pnROIRectangleCAD, float fAngleCAD, int nPromotePrecise, int nMarginWidth, [MarshalAs(UnmanagedType.I1)] bool bUseCuda);
+        internal static extern float adjustOutBoxOfSampleOldDll(
+            IntPtr puchGraySample, int nWidthSample, int nStrideSample, int nHeightSample,
+            [In, Out] int[] pnROIRectangleSample, ref float pfAngleSample,
+            IntPtr puchGrayCAD, int nWidthCAD, int nStrideCAD, int nHeightCAD,
+            int[] pnROIRectangleCAD, float fAngleCAD,
+            int nPromotePrecise, int nMarginWidth, [MarshalAs(UnmanagedType.I1)] bool bUseCuda);
 
         /// <summary>
         /// Everything here is input; the result comes back only as the float return value.
@@ -128,15 +139,16 @@
             int nCenX, int nCenY, float fAngle);
 
         /// <summary>
-        /// pnRGB and pnColor3i are pinned for the call, so anything the native code writes into
-        /// them is visible in the caller's arrays afterwards.
+        /// pnRGB and pnColor3i are declared [In, Out], so anything the native code writes into
+        /// them is guaranteed to be visible in the caller's arrays afterwards, whether or not the
+        /// marshaller pins them.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "pickColor", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void pickColor(
             IntPtr puchDIB, int nWidth, int nStride, int nHeight,
             int nColorType,
             int nX, int nY, int nRadius,
-            int[] pnRGB, int[] pnColor3i);
+            [In, Out] int[] pnRGB, [In, Out] int[] pnColor3i);
 
         /// <summary>
         /// 图片分层
@@ -181,9 +193,9 @@
         [DllImport("Utility.dll", EntryPoint = "getDIBHistogram", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void getDIBHistogram(IntPtr puchDIB, int nWidth, int nStride, int nHeight,
             int nColorType,
-            int[] pnHistogram1,
-            int[] pnHistogram2,
-            int[] pnHistogram3);
+            [In, Out] int[] pnHistogram1,
+            [In, Out] int[] pnHistogram2,
+            [In, Out] int[] pnHistogram3);
 
         /// <summary>
         /// Source and destination each get their own stride but share nWidth and nHeight.
@@ -228,11 +240,13 @@
         internal static extern float PrebuildCudaEnvDll();
 
         /// <summary>
-        /// pfCenter and pfWH are pinned float arrays and pfAngle goes by reference, so all three
-        /// can carry values back; callers allocate the arrays first.
+        /// pfCenter and pfWH are [In, Out] float arrays and pfAngle goes by reference, so all
+        /// three can carry values back; callers allocate the arrays first.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "getOutBox", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void getOutBoxDll(IntPtr puchGray, int nWidth, int nStride, int nHeight, int nThresh, float[] pfCenter, ref float pfAngle, float[] pfWH);
+        internal static extern void getOutBoxDll(
+            IntPtr puchGray, int nWidth, int nStride, int nHeight, int nThresh,
+            [In, Out] float[] pfCenter, ref float pfAngle, [In, Out] float[] pfWH);
 
         /// <summary>
         /// Source and sub-image each carry their own width, stride and height, and the offset is
@@ -268,25 +282,34 @@
         internal static extern void getSubGrayFromDIB1(IntPtr DIB, int nWidth, int nHeight, IntPtr puchGraySub, int nWidthSub, int nStrideSub, int nHeightSub, float cenx, float ceny, float angle);
 
         /// <summary>
-        /// pfPos is pinned, so values the native code writes into it are read by the caller after
-        /// the call, alongside the float return value.
+        /// pfPos is declared [In, Out], so values the native code writes into it are read by the
+        /// caller after the call, alongside the float return value.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "findMark", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern float findMarkDll(IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc, IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl, float[] pfPos, int nAcc);
+        internal static extern float findMarkDll(
+            IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc,
+            IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl,
+            [In, Out] float[] pfPos, int nAcc);
 
         /// <summary>
         /// Identical to findMarkDll plus ref pfGlobalMatch, which adds a second float result
         /// written back to the caller's variable.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "findMarkDetail", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern float findMarkDetailDll(IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc, IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl, float[] pfPos, int nAcc, ref float pfGlobalMatch);
+        internal static extern float findMarkDetailDll(
+            IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc,
+            IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl,
+            [In, Out] float[] pfPos, int nAcc, ref float pfGlobalMatch);
 
         /// <summary>
         /// Shares findMarkDll's exact parameter list and return type but binds to a different
         /// export.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "findMarkDetailTemplateHaveMask", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern float findMarkDetailTemplateHaveMaskDll(IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc, IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl, float[] pfPos, int nAcc);
+        internal static extern float findMarkDetailTemplateHaveMaskDll(
+            IntPtr puchGraySrc, int nWidthSrc, int nStrideSrc, int nHeightSrc,
+            IntPtr puchGrayTmpl, int nWidthTmpl, int nStrideTmpl, int nHeightTmpl,
+            [In, Out] float[] pfPos, int nAcc);
 
         /// <summary>
         /// Public, unlike most imports here, so code outside the assembly can call it; destination
@@ -393,7 +416,9 @@
         /// comes back as the return value.
         /// </summary>
         [DllImport("Utility.dll", EntryPoint = "graspVertBlackLine", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int graspVertBlackLine(IntPtr puchImg, int nWidth, int nStride, int nHeight, int nLineWidth, float[] pfPosBuff, int nBuffLen);
+        internal static extern int graspVertBlackLine(
+            IntPtr puchImg, int nWidth, int nStride, int nHeight, int nLineWidth,
+            [In, Out] float[] pfPosBuff, int nBuffLen);
 
         /// <summary>
         /// Void and in place on puchMono, with the same geometry arguments as erodeDll.
